SendEvent is documented as also delivering the event to child objects, but a handler on a parent stops the event from reaching any handler below it. Both overloads should reach every matching handler in the hierarchy, so nested listeners stop silently missing events.

Both SendEvent overloads put the recursion inside `if (!ExecuteEvents.Execute<...>(...))`. Execute returns true when a handler on `go` ran, so children are visited only when `go` itself has no IReceiveEvent (or IRecieveEventObject) handler. The inline comment already says this: the walk stops at the first handler down each branch. The Japanese comments above each method say the event is sent to child objects as well. A caller who sends to a root probably expects every listener underneath to react. That fails as soon as an intermediate object also listens, and nothing reports it.

I want to run Execute on `go` unconditionally, ignore its result, and always loop over the children. I am not adding a flag to pick between "stop at first" and "broadcast". The methods' own comments describe a broadcast, and a second mode would mean a new parameter that callers would have to learn. The loop body and the recursive call stay as they are. Only the condition around them goes, and the comment describing the stop-at-first behaviour has to be rewritten because it would become false. Both overloads need the same correction so they keep behaving alike.

Some examples. Take a parent with handler A and a child with handler B. Today SendEvent on the parent runs A only. Afterwards it runs A and then B. If the parent has no handler and the child has B, B runs both today and afterwards, so trees with no nested listeners see no difference. A grandchild with handler C under B is skipped today and reached afterwards. The order is depth-first with the parent before its children, matching how the existing recursion already visits siblings.

Edge cases: `childCount` is still read on each loop iteration, so the loop now runs over whatever children `go` has after its own handler ran, whereas today a handler on `go` means the loop never runs at all. A test should build a three-level hierarchy with a handler at every level and assert that each handler is called exactly once, for both the parameterless overload and the one that passes `obj`.

@@ -14,15 +14,13 @@
         // 子オブジェクトにも送信する
         public static void SendEvent(this GameObject go)
         {
-            // IReceiveEventリスナーが見つからなかった
-            if (!ExecuteEvents.Execute<IReceiveEvent>(go, null, (target, ev) => {target.OnReceive();})) {
-                // 子オブジェクトにも送信
-                for (int i = 0; i < go.transform.childCount; ++i) {
-                    // Execute returns true when a handler on go ran, so children are visited only
-                    // under an object with no handler, and the walk stops at the first handler
-                    // down each branch.
-                    SendEvent(go.transform.GetChild(i).gameObject);
-                }
+            // IReceiveEventリスナーに送信
+            ExecuteEvents.Execute<IReceiveEvent>(go, null, (target, ev) => {target.OnReceive();});
+            // 子オブジェクトにも送信
+            for (int i = 0; i < go.transform.childCount; ++i) {
+                // Children are visited whether or not a handler on go ran, so every
+                // IReceiveEvent handler in the hierarchy receives the event.
+                SendEvent(go.transform.GetChild(i).gameObject);
             }
         }
         
@@ -30,14 +28,13 @@
         // 子オブジェクトにも送信する
         public static void SendEvent(this GameObject go, object obj)
         {
-            // IRecieveEventObjectリスナーが見つからなかった
-            if (!ExecuteEvents.Execute<IRecieveEventObject>(go, null, (target, ev) => {target.OnReceive(obj);})) {
-                // 子オブジェクトにも送信
-                for (int i = 0; i < go.transform.childCount; ++i) {
-                    // Same walk as the parameterless overload, passing obj to each
-                    // IRecieveEventObject handler it reaches.
-                    SendEvent(go.transform.GetChild(i).gameObject, obj);
-                }
+            // IRecieveEventObjectリスナーに送信
+            ExecuteEvents.Execute<IRecieveEventObject>(go, null, (target, ev) => {target.OnReceive(obj);});
+            // 子オブジェクトにも送信
+            for (int i = 0; i < go.transform.childCount; ++i) {
+                // Same walk as the parameterless overload, passing obj to every
+                // IRecieveEventObject handler in the hierarchy.
+                SendEvent(go.transform.GetChild(i).gameObject, obj);
             }
         }
 
